The signature page often fails to tell the user how loading went. The Retry button on the offline alert only dismisses it, so the user has to leave the page and come back. The loading popup closes before the picture has fully arrived, an empty reply shows a blank page without a word, and a timeout is not handled at all. Retry should really try again, with a way to give up. The popup should stay until the whole image is here, and an already dismissed popup should do no harm. Empty replies should say the image is not available, and timeouts should open the network error page.

The page does its loading in OnAppearing, and the trouble is that several of its outcomes are never really reached. The offline branch calls DisplayAlert with one button labelled "Retry", but nothing follows the call except base.OnAppearing(). Tapping the button closes the alert and leaves an empty page. The label promises something the code does not do, and the only real retry is to make the page appear again.

The online branch has a subtler fault. GetStreamAsync completes once the response headers are in, not once the body has been read. The code then hands that live stream to ImageSource.FromStream and pops the popup straight away. The body is read later, when the image control asks for it, and by then the try block has been left. A connection that drops halfway therefore cannot reach the HttpRequestException handler. The callback also returns the same stream object every time, so if the platform asks for the source again it gets a stream that is already consumed.

The "Image Not Available" message is effectively dead. It hangs on the stream being null, and a successful GetStreamAsync does not give null, even for an empty body. If that branch did run, it would return before PopAsync and leave the loading popup standing over the page. So the message is right but the test for it is wrong, and so is its place relative to closing the popup.

The simplest cure for the download is to fetch the bytes with GetByteArrayAsync inside the existing try. The await then covers the whole body, the popup closes only when the data is in memory, and the length tells me whether there is a picture. FromStream can return a new MemoryStream over the same array on each call, so a repeated read works. Copying the network stream into a MemoryStream by hand would reach the same point with more code. A signature is probably small, so holding it in memory should be no burden.

Take the base "B/" and awb "123", which request "B/GetSign?awbno=123", and suppose the server answers successfully with zero bytes. Under the present lines stream is not null, Sign.Source is set to something that draws nothing, the popup closes and the user looks at a blank page. Under the new lines image.Length is 0, the popup closes first, Sign.Source becomes null and the alert says "Image Not Available". Clearing the source matters when the page appears a second time, because otherwise an earlier picture would sit behind a message that denies it exists.

Now suppose the same request promises 40,000 bytes and the connection breaks after 10,000. At present the popup is probably gone by then and the failure happens inside the image control, outside the handler. With the full download awaited, the failure should surface from GetByteArrayAsync, normally as an HttpRequestException, and the user lands on the Network page with its message. A complete reply of 40,000 bytes shows the picture as it does now, only with the popup staying up until the data has arrived.

Timeouts need their own handler. HttpClient reports one as a TaskCanceledException, which the HttpRequestException clause does not catch, and in an async void method an uncaught exception can bring the app down with the popup still open. No cancellation token is passed to the request, so a cancellation here means the time ran out. I prefer a short fixed text to the exception's own message, which speaks of a cancelled task and tells the user nothing. One consequence to accept is that the client's timeout now spans the body as well as the headers, so a very slow transfer ends on the error page instead of dragging on unseen.

For the offline case I use the DisplayAlert overload with an accept and a cancel button, and loop while there is no connection and the user picks "Retry". Each retry calls IsBlogReachableAndRunning again and stores the answer in Connection. The rest of the method then runs under the same if as before. A device that is offline at first and online at the second check goes on to the download without leaving the page. "Cancel" is necessary, since a loop with only "Retry" would trap a user who has no network. I could have called OnAppearing again from the alert, but re-entering an async void lifecycle method is harder to follow than a loop.

Closing the popup is now needed after success, after a request failure and after a timeout. The failure path already ignores an error from PopAsync, while the success path does not, so a popup the user has dismissed could break an otherwise good load. I put the tolerant version in one small helper and use it in all three places. Tracking opens the page with new SignImage(awbno), and both constructors keep their signatures, so nothing changes for it. The header comment describes the old flow and has to follow the new one.

Tests should pin down the outcomes and not the calls. Offline then online after one "Retry" should lead to one request, and "Cancel" should lead to none. An empty reply should close the popup before the message shows and leave no picture. A timeout and a request failure should each close the popup and open the error page, the first with the fixed text and the second with the exception's message. Finally, reading the image source twice should give the same full bytes both times.

@@ -1,16 +1,19 @@
 /*
  * Shows a signature image fetched from the server for one air waybill number. Each time the page
- * appears, it first checks that the device has a network connection. If it does, it reads the
- * stored company base address, shows a loading popup, downloads the image stream, and closes the
- * popup. A request failure closes the popup and opens the network error page with the exception
- * message.
+ * appears, it first checks that the device has a network connection, and lets the user retry or
+ * cancel for as long as it has none. Once connected, it reads the stored company base address,
+ * shows a loading popup, downloads the whole image, and closes the popup. An empty image gives a
+ * message instead. A request failure or a timeout closes the popup and opens the network error
+ * page, with the exception message or a fixed timeout text.
  */
 using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,7 @@
         /// </summary>
         string awb = "", ind="Updating...";
         private const string Url = "GetSign";
+        private const string TimeoutMessage = "The signature took too long to load";
         string Url1 = "";
         private readonly HttpClient client = new HttpClient();
         public SignImage()
@@ -53,6 +57,11 @@
         protected override async void OnAppearing()
         {
             Connection = IsBlogReachableAndRunning();
+            // Each "Retry" checks the connection again; "Cancel" leaves the page without an image.
+            while (!Connection && await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry", "Cancel"))
+            {
+                Connection = IsBlogReachableAndRunning();
+            }
             if (Connection)
             {
                 // The base address is joined directly to "GetSign", so it must end with its own
@@ -62,35 +71,45 @@
                 try
                 {
                     // For example, base "B/" and awb "123" request "B/GetSign?awbno=123".
-                    var stream = await client.GetStreamAsync(Url1 + Url + "?awbno=" + awb);
-                    if (stream != null)
+                    byte[] image = await client.GetByteArrayAsync(Url1 + Url + "?awbno=" + awb);
+                    await CloseIndicator();
+                    if (image.Length > 0)
                     {
-                        Sign.Source = ImageSource.FromStream(() => stream);
+                        // The source may be read more than once, so each read gets a new stream.
+                        Sign.Source = ImageSource.FromStream(() => new MemoryStream(image));
                     }
                     else
                     {
+                        Sign.Source = null;
                         await DisplayAlert("Message", "Image Not Available", "ok");
-                        return;
                     }
-                    await PopupNavigation.Instance.PopAsync();
                 }
                 catch (HttpRequestException ex)
                 {
-                    try
-                    {
-                        // A failure to close the popup is ignored so that the error page still
-                        // opens.
-                        await PopupNavigation.Instance.PopAsync();
-                    }
-                    catch (Exception) { }
+                    await CloseIndicator();
                     await Navigation.PushAsync(new Network(ex.Message));
                 }
-            }
-            else
-            {
-                await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports a timeout as a cancelled task.
+                    await CloseIndicator();
+                    await Navigation.PushAsync(new Network(TimeoutMessage));
+                }
             }
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Closes the loading popup. A failure to close it is ignored so that the image, the
+        /// message or the error page still appears.
+        /// </summary>
+        private async Task CloseIndicator()
+        {
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception) { }
+        }
     }
 }
